The mesh search cannot be told to leave an object out by its name. If a level keeps a door or some other movable piece under a "prop" group, that piece is collected with everything else, unless it is switched off or restructured. Let callers of both public searches optionally give name keywords to leave out. These should match like the existing child keywords: anywhere in the name, ignoring case. A matching object is skipped with everything beneath it, and exclusion wins when a child group matches both kinds. Searches without such keywords must return what they do today.

The search by child names has one kind of name control, and it only lets things in. A direct child of the root whose name contains one of the given keywords is opened, and everything suitable below it goes into the list. From there on the recursive walk never looks at a name again. The plain search from a root takes no keywords at all, so it has no name control anywhere.

That makes selection all or nothing per group. Someone who wants every prop merged except one swinging door has to deactivate the door before the search, because an inactive child is skipped, or move it out of the group. Both mean changing the scene to suit the merge. A name is the handle the class already uses for choosing groups, so it is the natural handle for leaving something out as well.

The comparison should be the one used for the group keywords: a substring match under StringComparison.OrdinalIgnoreCase. If exclusion used whole names or respected case, a caller would have to remember two sets of rules for two neighbouring arguments. I move the comparison into a small helper, NameContainsAny, so that the group test and the two exclusion tests cannot drift apart.

An excluded object should take its descendants with it. The walk already treats an inactive child that way: the continue is reached before the recursive call, so nothing under it is visited. For a name the same rule makes sense, since the handle of a door has to stay with the door. Skipping only the object's own mesh and still collecting the handle would split one movable thing between the merged mesh and the scene, which is the very result the caller is trying to avoid.

Take a root with two children, "Props" and "Building_Door". Under "Props" sit "Crate" and "Door_Left", the latter with a child "Handle", and under "Building_Door" sits "Panel". Assume that all four lower objects are active and pass the component and renderer checks. Searching today with "prop" and "building" collects Crate, Door_Left, Handle and Panel. With the same group keywords and "door" as an excluded keyword, the result is Crate alone: Door_Left is skipped and Handle is never reached, while "Building_Door" matches both lists and is not opened.

The "Building_Door" case needs a decision, because the group loop does its own name test before handing over to the walk, and the walk only tests the children of what it is given. If I put the exclusion only in the walk, a direct child matching both lists would still be opened and Panel would be collected. So the group loop needs its own exclusion test, and exclusion wins there. The root passed in is not tested in either search: the caller picked it explicitly, and refusing it because of its name would only be a surprise.

For the interface I considered a settable property on the class holding the excluded keywords. The header comment promises that the class keeps no state between calls, and a single merger instance is probably reused across levels, so a property set for one level could leak into the next. Passing the keywords with each call keeps that promise true and keeps the choice next to the search it affects.

The group search already ends in a params array, so excluded keywords cannot simply be tacked on as further strings; they would be read as more group keywords. A separate overload taking two string arrays keeps the lists apart. For the plain search there is no such clash, so there the excluded keywords can themselves be a params array. In both cases the existing signature stays and forwards with Array.Empty<string>(), which makes the exclusion test false for every name.

Existing calls have to keep binding to the existing signatures. One level passes "prop", "building" and "floor" as separate strings and another passes them as a single array. Neither form fits a root followed by two arrays, so both still go to the params version and get the same filters in the same order. For the plain search, a call with only a root prefers the one-parameter method over the expanded params form, so that is safe too.

Substring matching has a known cost: "door" also matches "Outdoor_Wall". That is the same looseness the group keywords have, and the remedy is the same, a more specific keyword such as "door_left". I think consistency is worth more here than a smarter match, but the comment on the new overload should say plainly that the match is on any part of the name.

Whatever is left out simply does not appear in the returned list. The caller hands that list on to the merge, so an excluded object should keep its own renderer and stay a separate object. That last part depends on the combiner acting only on the filters it is given, which it probably does, but it is worth checking once in a scene. Nothing in the merge step itself needs to know about exclusion.

A test should build the small hierarchy above and pin down the four filters without exclusion and Crate alone with it, including a keyword in a different case from the object's name. It should also check the plain search with "door" from the "Props" object, which should give Crate only, and a root whose own name contains the excluded keyword, which should still be searched. Finally, one call in the old separate-strings form and one in the old array form should return equal lists, so that a later change to the overloads cannot quietly redirect them.

@@ -1,9 +1,11 @@
 /*
  * Combines static level geometry into merged meshes. The search methods walk a hierarchy and
  * collect the MeshFilters of active objects that carry only transform, mesh, renderer, collider or
- * combiner components and have an enabled renderer. Merge splits the filters into shadow-casting
- * and non-shadow groups and builds one static merged object per group under the given parent
- * through MeshCombiner. The class keeps no state between calls.
+ * combiner components and have an enabled renderer. Keywords can be passed to leave objects out
+ * of a search by name: an object whose name contains one is skipped with everything below it.
+ * Merge splits the filters into shadow-casting and non-shadow groups and builds one static merged
+ * object per group under the given parent through MeshCombiner. The class keeps no state between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,32 @@
 
     public List<MeshFilter> SearchMeshFiltersToCombine(Transform root)
     {
+        return SearchMeshFiltersToCombine(root, Array.Empty<string>());
+    }
+
+    // Leaves out every object below root whose name contains one of excludedKeywords, together
+    // with its whole subtree. The match is a case-insensitive substring match, so "door" also
+    // leaves out "Outdoor_Wall". The name of root itself is not tested.
+    public List<MeshFilter> SearchMeshFiltersToCombine(
+        Transform root, params string[] excludedKeywords
+    ) {
         var meshFilters = new List<MeshFilter>();
-        SearchMeshFiltersToCombine(root, meshFilters);
+        SearchMeshFiltersToCombine(root, meshFilters, excludedKeywords);
         return meshFilters;
     }
     
     public List<MeshFilter> SearchByChildNames(
         Transform root, params string[] correctChildrenKeywords
+    ) {
+        return SearchByChildNames(root, correctChildrenKeywords, Array.Empty<string>());
+    }
+
+    // Works like the search above, but leaves out every object whose name contains one of
+    // excludedKeywords, together with its whole subtree. This applies at any depth below root,
+    // including the direct children that are matched against correctChildrenKeywords. Both lists
+    // use the same case-insensitive substring match.
+    public List<MeshFilter> SearchByChildNames(
+        Transform root, string[] correctChildrenKeywords, string[] excludedKeywords
     ) {
         var meshFilters = new List<MeshFilter>();
         
@@ -71,23 +92,34 @@
             // Only direct children of root are tested, with a case-insensitive substring match;
             // the keyword "wall", for example, matches "Stone_Wall_01". A matching child itself is
             // never collected, because the search below starts from that child's children.
-            if (!correctChildrenKeywords.Any(x => child.name.Contains(x, StringComparison.OrdinalIgnoreCase)))
+            if (!NameContainsAny(child, correctChildrenKeywords))
                 continue;
 
-            SearchMeshFiltersToCombine(child, meshFilters);
+            // Exclusion wins when a child matches both lists. It has to be tested here, because
+            // the search below only tests the names of the objects under this child.
+            if (NameContainsAny(child, excludedKeywords))
+                continue;
+
+            SearchMeshFiltersToCombine(child, meshFilters, excludedKeywords);
         }
 
         return meshFilters;
     }
 
-    private void SearchMeshFiltersToCombine(Transform transform, List<MeshFilter> meshFilters)
-    {
+    private void SearchMeshFiltersToCombine(
+        Transform transform, List<MeshFilter> meshFilters, string[] excludedKeywords
+    ) {
         var children = Enumerable.Range(0, transform.childCount).Select(x => transform.GetChild(x));
 
         foreach (var child in children)
         {
             // An inactive child is skipped together with its whole subtree.
             if (!child.gameObject.activeSelf)
+                continue;
+
+            // An excluded child is skipped with its whole subtree as well, so that the parts of a
+            // movable object stay together.
+            if (NameContainsAny(child, excludedKeywords))
                 continue;
             
             // Any other component type excludes the child. Because continue comes before the
@@ -112,7 +144,13 @@
                 }
             }
 
-            SearchMeshFiltersToCombine(child, meshFilters);
+            SearchMeshFiltersToCombine(child, meshFilters, excludedKeywords);
         }
     }
+
+    // An empty keyword list matches no name.
+    private static bool NameContainsAny(Transform transform, string[] keywords)
+    {
+        return keywords.Any(x => transform.name.Contains(x, StringComparison.OrdinalIgnoreCase));
+    }
 }
